Asking an OLT for its information is a one-shot affair: a single lost or garbled reply makes the call fail, even though the query changes nothing on the device and could simply be asked again. Callers on a poor link have to write that loop themselves. Let whoever creates the request say how many times it may be tried, rejecting counts below one, with any timeout applying to each try. The result should tell how many tries were needed and what went wrong before the last one. Copies and equality should respect the setting. Requests created as today must still be sent once.

Each of the TrySend overloads does the same thing today: it calls olt.Send once with this request and a new GetOltInformationResponse, wraps what comes back in a SendResult and returns it. Nothing looks at the outcome in between. If the reply goes missing, the caller gets a result that carries the failure and has to decide alone what to do about it.

For this message the sensible decision is nearly always to ask again. The request has message ID 7, and the program's descriptor for it says it gathers information about an OLT. It is a query, so a second copy reaching the device should do no harm. That would not hold for a message that changes a setting or triggers an action, which is why I want the ability here and not inside the shared communication class, where it would apply to everything.

The number of tries belongs on the request, given when it is constructed. The alternative is another integer parameter on the send methods, but one overload already takes an int as a timeout in milliseconds. A call with an OLT and a bare number would then be ambiguous to the reader, and a pair of integers would be easy to swap. With MaxAttempts on the request, every existing send signature stays as it is and all three TrySend forms honour the same setting.

I make MaxAttempts readable from outside but settable only within the class. The type derives from PackableNotifyBase, whose name suggests change notification, and a publicly settable property would probably be expected to raise it. Fixing the value at construction avoids that question, and it also means the count cannot change while a send is in progress. The parameterless constructor remains and chains to the other with 1, so anything that creates the type without arguments, as framework code probably does, still works.

Counts below one make no sense, because a send has to happen at least once to have a result to return. The constructor throws ArgumentOutOfRangeException for zero or a negative number. Quietly raising such a value to one would hide a mistake in the calling code, and the constructor is the place where that mistake is easiest to trace.

The loop itself goes into one private method, SendUpToMaxAttempts, which takes a delegate that performs a single send. Each TrySend passes its own form of olt.Send as a lambda, so the three timeout variants differ only in that call. Creating the GetOltInformationResponse inside the lambda matters: every try then unpacks into its own reply object, and a half-filled reply from a failed try cannot leak into the next one.

To decide whether a try has failed I use ThrowErrorExceptions on the result and catch what it throws. It is the one check for errors I can rely on from this class. Testing Response for null would be shorter, but the reply object is passed in by us, so a failed exchange may well hand back that same object unfilled; null is not a trustworthy sign of failure. Catching Exception is broad, but the try block contains only that check and a return, so it cannot swallow anything from the sending itself.

The order inside the loop protects present callers. The result is built first, and if its AttemptCount has reached MaxAttempts it is returned at once, without calling ThrowErrorExceptions. With the default of 1 that happens on the first pass, so olt.Send is called once and its outcome is returned unexamined, as now. The same rule means the last permitted try always comes back as a plain result, so TrySend does not start throwing for failures carried by a result.

Take a request built with 3, sent with timeoutMs of 500, where the first reply is lost and the second arrives. The present code has no way to express the 3; its single send comes back as a failed result after roughly 500 ms. With the change, the first result is checked, its exception is stored, and a second send follows. That one passes the check and is returned with AttemptCount 2 and one exception in EarlierErrors.

If the device stays silent, the same request makes three sends and returns the third result with AttemptCount 3 and two stored exceptions. The third failure is not in the list, because the returned result carries it itself. The wait can then come to about 1500 ms, since the timeout applies to each try. I considered treating it as a total budget, but one overload takes no timeout at all, and shrinking the wait with each try would make the later ones the least likely to succeed. The property's comment says that the waits can add up.

Reporting the earlier errors is more than a nicety. A repeat that succeeds silently would make a failing link look healthy, and someone diagnosing it would lose the only evidence. SendResult therefore takes the collected exceptions, copies them into its own read-only list and derives AttemptCount from its length. The copy is necessary because the loop keeps appending to its working list, which would otherwise alter results built earlier. The existing one-argument constructor stays and reports one attempt with no earlier errors.

Two things are deliberately not handled. An exception that escapes olt.Send itself, rather than being carried by a result, passes straight through and ends the loop, because it probably points to a misuse or a dead connection, where repeating is pointless. There is also no pause between tries: a lost reply has normally cost a full timeout already, and a refusal that comes back quickly is bounded by the count. Every kind of carried error is repeated alike, as I have no dependable way to tell them apart here.

Equals and Clone both rest on the request having no state, which stops being true. Clone now hands MaxAttempts to the copy; otherwise a cloned request would silently drop back to one try. Equals compares the two counts, so a request built with 1 and another built with 3 are no longer equal. Two default requests still are, because both hold 1. Nothing about the count goes to the device, since it only steers how often the message is sent.

A test should use a communication stand-in that counts sends and can fail the first few. It should pin down that a default request sends exactly once even on failure, that a count of 3 stops at the first good reply, that three failures yield three sends and two earlier errors, and that each try gets a distinct reply object. It should also cover the rejection of 0, and a clone that keeps its count and equals its source. The throwing Send variants probably go through TrySend and so gain the same behaviour, but that still has to be checked by exercising one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using OltCommunicationLib;
@@ -21,8 +23,27 @@
         public class SendResult : SendMessageResponse
         {
             internal SendResult(SendMessageResponse result)
+                : this(result, new List<Exception>())
+            { }
+
+            internal SendResult(SendMessageResponse result, IList<Exception> earlierErrors)
                 : base(result)
-            { }
+            {
+                // Copied, because the caller goes on adding to its own list.
+                EarlierErrors = new ReadOnlyCollection<Exception>(new List<Exception>(earlierErrors));
+            }
+
+            /// <summary>
+            /// The errors of the attempts made before the one this result belongs to, oldest first.
+            /// Empty if the first attempt was also the last. An error of the final attempt is not
+            /// listed here; it is carried by this result itself.
+            /// </summary>
+            public ReadOnlyCollection<Exception> EarlierErrors { get; private set; }
+
+            /// <summary>
+            /// The number of times the request was sent to obtain this result.
+            /// </summary>
+            public int AttemptCount { get { return EarlierErrors.Count + 1; } }
 
             public new GetOltInformationRequest Request { get { return (GetOltInformationRequest)base.Request; } }
             /// <summary>
@@ -33,10 +54,27 @@
         }
         #region Constructor & Initialization
 
-        /// <summary>
-		/// Initializes a new instance of the GetOltInformationRequest class.
+		/// <summary>
+		/// Initializes a new instance of the GetOltInformationRequest class that may be
+		/// sent again when an attempt fails.
+		/// </summary>
+		/// <param name="maxAttempts">The highest number of times one call may send the request; at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxAttempts is less than 1.</exception>
+		public GetOltInformationRequest(int maxAttempts)
+		{
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+			}
+			MaxAttempts = maxAttempts;
+		}
+
+        /// <summary>
+		/// Initializes a new instance of the GetOltInformationRequest class that is sent
+		/// only once per call.
 		/// </summary>
 		public GetOltInformationRequest()
+			: this(1)
 		{
 		}
 		
@@ -45,6 +83,16 @@
 		#region Properties
         
 		
+        /// <summary>
+        /// The highest number of times one call may send this request. Asking for information
+        /// changes nothing on the OLT, so a failed attempt can safely be repeated.
+        /// </summary>
+        /// <remarks>
+        /// A timeout applies to each attempt, so the waits of several attempts can add up.
+        /// The value is not part of the message and is never sent to the OLT.
+        /// </remarks>
+        public int MaxAttempts { get; private set; }
+
         ushort IMessagePart.MessageID { get { return 7; } }
 
         #endregion
@@ -58,8 +106,35 @@
         public SendResult TrySend(OltCommunication olt)
         {
             
-            // Each send supplies a fresh reply object for the reply to be unpacked into.
-            return new SendResult(olt.Send(this, new GetOltInformationResponse()));
+            // Each attempt supplies a fresh reply object for the reply to be unpacked into.
+            return SendUpToMaxAttempts(() => olt.Send(this, new GetOltInformationResponse()));
+        }
+
+        /// <summary>
+        /// Sends the message until an attempt succeeds or MaxAttempts is reached.
+        /// </summary>
+        /// <param name="sendOnce">Performs a single send. An exception it throws itself is passed on and ends the attempts.</param>
+        /// <returns>The result of the last attempt made, whether it succeeded or not.</returns>
+        private SendResult SendUpToMaxAttempts(Func<SendMessageResponse> sendOnce)
+        {
+            var earlierErrors = new List<Exception>();
+            while (true)
+            {
+                var result = new SendResult(sendOnce(), earlierErrors);
+
+                // The last attempt is returned unexamined; its errors are for the caller to handle.
+                if (result.AttemptCount >= MaxAttempts) return result;
+
+                try
+                {
+                    result.ThrowErrorExceptions();
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    earlierErrors.Add(ex);
+                }
+            }
         }
                 
         /// <summary>
@@ -84,7 +159,7 @@
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             
-            return new SendResult(olt.Send(this, new GetOltInformationResponse(), timeout));
+            return SendUpToMaxAttempts(() => olt.Send(this, new GetOltInformationResponse(), timeout));
         }
         
         /// <summary>
@@ -109,7 +184,7 @@
         {
             
             // The timeout is given in milliseconds, not as a TimeSpan.
-            return new SendResult(olt.Send(this, new GetOltInformationResponse(), timeoutMs));
+            return SendUpToMaxAttempts(() => olt.Send(this, new GetOltInformationResponse(), timeoutMs));
         }
 		
 		
@@ -139,8 +214,8 @@
 		public bool Equals(GetOltInformationRequest other)
 		{
 			if ((object)other == null) return false;
-			// There are no fields, so any two non-null instances are equal.
-			return true;
+			// The message has no payload, so only the number of attempts can differ.
+			return MaxAttempts == other.MaxAttempts;
 		}
 
         /// <summary>
@@ -175,7 +250,7 @@
         /// </summary>
         public GetOltInformationRequest Clone()
         {
-            var cloned = new GetOltInformationRequest();
+            var cloned = new GetOltInformationRequest(MaxAttempts);
 
             return cloned;
         }
